The handling of a table field is spelled out twice in the column listing: once for top-level fields and once for fields inside a record. Both versions keep the array ancestors in step around a repeated field, pass on policy tags, work out sizes and nested schema, and emit the column. A fix to one is easily missed in the other, and the real differences between the levels are hard to spot. Have each of these steps stated only once. Every reported column, its values and its order must stay exactly as they are today.

The walk over a table's fields makes one choice per field: a record that is to be split goes to AddRecordFields, and anything else is emitted as a single column through AddColumn. That choice is made at two levels, for the top-level rows and again for the sub-fields of a record. The choice itself is short. What follows it is long, and it is written out in full at both levels.

For a split record, both levels ask IsArrayAncestor(true, mode, type), push the name if the answer is yes, call AddRecordFields, and pop the name again. For a single column, both ask IsArrayAncestor(false, mode, type), push, pass other:policytags to Dx when there are tags, build the nested schema for a repeated mode, call AddColumn with twelve arguments, and pop. So four push and pop pairs have to be kept balanced by hand, and two long AddColumn calls have to agree.

The balance is what worries me most. If a later change returned early from one branch, or popped a different name than it pushed, the ancestors of every following column in that table would probably be wrong, and nothing at the point of the mistake would show it. With one place for records and one for plain fields, there are only two pairs to look after.

Comparing the levels argument by argument, I find few real differences. The top level uses an empty prefix where the nested level uses fieldPrefix. It passes false for both the aggregate and the array-child argument, where the nested level passes isAggregate and isArrayChild. It looks a key up in primaryKeys and then with aa.Pc, while the nested level uses aa.PS on keyColumns alone. It also has a reference to hand over, where the nested level gives null. Everything else is the same code with other local variables.

That points to two private methods. AddRecordColumns takes the row, prefix, name, type, mode, the two flags, the table type and the key columns, and wraps the push and pop around AddRecordFields. AddFieldColumn takes the row, prefix, name, type and mode, the key flag and reference already worked out, the two flags and the table type, and does everything needed for one column. The callers keep the decision and the parts that truly differ.

I considered merging the two levels completely, by treating a table's rows as if they were the sub-fields of some outer record. I reject that. The top level also attaches partition values to a field before it is emitted, it deals with views, and its condition for splitting includes flattenObjects, which the nested condition leaves out. One method serving both would need a flag for each of these and would be harder to read than the duplication. Sharing only the steps after the decision leaves those rules where they are.

The key check deserves care, because aa.Pc and aa.PS look like an obvious pair to unify. They are two different methods, and I do not know that they match names in the same way; whether they do still has to be checked. Choosing one would risk changing IsKey for some column. So AddFieldColumn receives a finished boolean, each caller keeps its own lookup, and the comment about aa.PS stays next to the call it explains.

The array-child flag needs a small argument too. Today the top level passes KKa.O(mode, "repeated") to AddRecordFields, while the nested level passes isArrayChild || KKa.O(mode, "repeated"). In AddRecordColumns I use the second form, and the top level supplies false for isArrayChild. False or the mode test is just the mode test, so the top level gets the value it has now, and a record inside a repeated record still hands down true.

Take a repeated top-level record named items with unnesting and flattening on, holding a plain STRING sub-field sku. At present the top level pushes items and calls AddRecordFields with an empty prefix, isAggregate true and the array-child flag true. The sub-field becomes items.sku, read under fields_, and is not repeated, so nothing is pushed for it and its nested schema is null. AddColumn gets items.sku with both flags true and no reference. Under the new code the top level calls AddRecordColumns with true and false, which pushes items and passes true and true to AddRecordFields; the sub-field then goes to AddFieldColumn, and AddColumn gets the same twelve values before items is popped.

Now take a repeated top-level STRING named tags with a policy tag value of restricted. Today the code pushes tags, passes other:policytags with restricted to Dx, calls GetNestedSchema(row, "", "tags"), and then calls AddColumn with false for read-only, aggregate and array child. In AddFieldColumn the prefix is the empty string, so prefix + "policytags_names" and prefix + "description" are the very keys read now, and the push, the Dx call, AddColumn and the pop come in the same order.

The order of the Dx calls matters, since the values are collected until the entry is closed. Partition values are passed before the call to AddFieldColumn, as they are passed before the policy tags now, and the tags still come before AddColumn. The key and reference lookups move ahead of the push at the top level, but they only consult the key collections and do not touch arrayAncestors. The description and the tags are read only once a field is known to be a single column, so a split record no longer reads two values it never used.

I keep type and mode as parameters instead of reading them again inside the shared methods, because both callers already hold them for the splitting decision. The description and the tags are used nowhere but in the single column, so they move into AddFieldColumn and the callers lose those locals. If something throws between a push and its pop, the name stays on arrayAncestors as it does today; adding a try and finally there would be a different change.

Outside the class nothing should be noticeable. EWS.cs creates an EWu and hands it to Dp to get an array of Kqf, and both new methods are private, so that use compiles and receives what it does now. The comment at the top of the file says that the row walk uses AddRecordFields for record sub-fields, and I reword it so that it names the two methods the walk now goes through.

A test should pin the full sequence of names and values for one table that mixes the cases: a plain field, a repeated plain field with policy tags, a repeated record holding both a plain and a repeated sub-field, and an ordinary field after them. The last one matters most, because it must carry no other:arrayAncestors value at all, which shows that every push was matched. I would run it with unnesting on and off, since a repeated record goes through AddRecordColumns in one case and AddFieldColumn in the other. A key column at each level would guard the two separate lookups.

@@ -4,8 +4,8 @@
  * resolves the project, dataset and table filters, fills in any missing level through Exu.N, Exu.P
  * or Exu.E, and stores the ids of each table in fields before calling AddTableColumns. That method
  * fetches field rows through Dp with an EEf and either hands a view to AddViewColumns or walks the
- * rows, using AddRecordFields for record sub-fields. PushAncestor and PopAncestor grow and shrink
- * arrayAncestors around every repeated field.
+ * rows, passing each split record to AddRecordColumns and every other field to AddFieldColumn. Both
+ * use PushAncestor and PopAncestor to grow and shrink arrayAncestors around every repeated field.
  */
 using System;
 
@@ -419,10 +419,6 @@
 				}
 				string mode;
 				mode = aa.PJ(row.Ca("mode"), "");
-				string description;
-				description = aa.PJ(row.Ca("description"), "");
-				string policyTags;
-				policyTags = aa.PJ(row.Ca("policytags_names"), "");
 				tableType = aa.PJ(row.Ca("Table_Type"), "");
 				// For a row that Exu.Q treats as a view, when the first row's Table_Type is
 				// exactly "VIEW", the method returns unless Table_IsLegacyView (default true)
@@ -460,19 +456,7 @@
 				flatten = this.flattenObjects && (this.unnestArrays || !KKa.O(mode, "repeated")) && KKa.O(type, "Record");
 				if (flatten)
 				{
-					bool isAncestor;
-					// A repeated record is pushed for the duration of its nested walk, so every
-					// one of its sub-columns carries it in other:arrayAncestors.
-					isAncestor = this.IsArrayAncestor(true, mode, type);
-					if (isAncestor)
-					{
-						this.PushAncestor(name);
-					}
-					this.AddRecordFields(row, "", name, true, KKa.O(mode, "repeated"), tableType, keyColumns);
-					if (isAncestor)
-					{
-						this.PopAncestor(name);
-					}
+					this.AddRecordColumns(row, "", name, type, mode, true, false, tableType, keyColumns);
 					continue;
 				}
 				// Partition values are passed to Dx just before this field's AddColumn call, which
@@ -492,29 +476,11 @@
 					this.handler.Dx("other:partitionRangeMax", row.Ca("RangePartitionEnd"));
 					this.handler.Dx("other:partitionRangeInterval", row.Ca("RangePartitionInterval"));
 				}
-				bool isArray;
-				// A repeated non-record field pushes its own name, so its other:arrayAncestors
-				// value ends with itself.
-				isArray = this.IsArrayAncestor(false, mode, type);
-				if (isArray)
-				{
-					this.PushAncestor(name);
-				}
-				if (!aa.SZ(policyTags))
-				{
-					this.handler.Dx("other:policytags", policyTags);
-				}
-				string nestedSchema;
-				nestedSchema = (KKa.O(mode, "repeated") ? this.GetNestedSchema(row, "", name) : null);
 				bool isKey;
 				isKey = primaryKeys.k(name) != null || aa.Pc(keyColumns, name) != -1;
 				string reference;
 				reference = references.k(name);
-				this.AddColumn(name, type, this.GetColumnSizes(row, ""), mode, description, isKey, reference, false, false, nestedSchema, false, tableType);
-				if (isArray)
-				{
-					this.PopAncestor(name);
-				}
+				this.AddFieldColumn(row, "", name, type, mode, isKey, reference, false, false, tableType);
 			}
 			if (ingestionPartitioned)
 			{
@@ -523,6 +489,53 @@
 				this.handler.Dx("other:partitionFilterReq", filterRequired ? "true" : "false");
 				this.handler.Dx("other:partitionResolution", partitionType);
 				this.AddColumn("_PARTITIONTIME", "TIMESTAMP", null, "", "Field used for ingestion-time partitioning", false, null, true, false, "", false, tableType);
+			}
+		}
+		/// <summary>
+		/// Emits the sub-columns of one record that is split. A repeated record is pushed for the
+		/// duration of its nested walk, so every one of its sub-columns carries it in
+		/// other:arrayAncestors.
+		/// </summary>
+		private void AddRecordColumns(Kqf row, string prefix, string name, string type, string mode, bool isAggregate, bool isArrayChild, string tableType, string[] keyColumns)
+		{
+			bool isAncestor;
+			isAncestor = this.IsArrayAncestor(true, mode, type);
+			if (isAncestor)
+			{
+				this.PushAncestor(name);
+			}
+			this.AddRecordFields(row, prefix, name, isAggregate, isArrayChild || KKa.O(mode, "repeated"), tableType, keyColumns);
+			if (isAncestor)
+			{
+				this.PopAncestor(name);
+			}
+		}
+		/// <summary>
+		/// Emits one field as a single column, reading its remaining values under the prefix. A
+		/// repeated field pushes its own name, so its other:arrayAncestors value ends with itself.
+		/// </summary>
+		private void AddFieldColumn(Kqf row, string prefix, string name, string type, string mode, bool isKey, string reference, bool isAggregate, bool isArrayChild, string tableType)
+		{
+			bool isArray;
+			isArray = this.IsArrayAncestor(false, mode, type);
+			if (isArray)
+			{
+				this.PushAncestor(name);
+			}
+			string policyTags;
+			policyTags = aa.PJ(row.Ca(prefix + "policytags_names"), "");
+			if (!aa.SZ(policyTags))
+			{
+				this.handler.Dx("other:policytags", policyTags);
+			}
+			string description;
+			description = aa.PJ(row.Ca(prefix + "description"), "");
+			string nestedSchema;
+			nestedSchema = (KKa.O(mode, "repeated") ? this.GetNestedSchema(row, prefix, name) : null);
+			this.AddColumn(name, type, this.GetColumnSizes(row, prefix), mode, description, isKey, reference, false, isAggregate, nestedSchema, isArrayChild, tableType);
+			if (isArray)
+			{
+				this.PopAncestor(name);
 			}
 		}
 		/// <summary>
@@ -546,47 +559,17 @@
 				name = parentName + "." + aa.PJ(row.Ca(fieldPrefix + "name"), "");
 				string mode;
 				mode = aa.PJ(row.Ca(fieldPrefix + "mode"), "");
-				string description;
-				description = aa.PJ(row.Ca(fieldPrefix + "description"), "");
-				string policyTags;
-				policyTags = aa.PJ(row.Ca(fieldPrefix + "policytags_names"), "");
 				bool flatten;
 				flatten = (this.unnestArrays || !KKa.O(mode, "repeated")) && KKa.O(type, "Record");
 				if (flatten)
 				{
-					bool isAncestor;
-					isAncestor = this.IsArrayAncestor(true, mode, type);
-					if (isAncestor)
-					{
-						this.PushAncestor(name);
-					}
-					this.AddRecordFields(row, fieldPrefix, name, isAggregate, isArrayChild || KKa.O(mode, "repeated"), tableType, keyColumns);
-					if (isAncestor)
-					{
-						this.PopAncestor(name);
-					}
+					this.AddRecordColumns(row, fieldPrefix, name, type, mode, isAggregate, isArrayChild, tableType, keyColumns);
 				}
 				else
 				{
-					bool isArray;
-					isArray = this.IsArrayAncestor(false, mode, type);
-					if (isArray)
-					{
-						this.PushAncestor(name);
-					}
-					if (!aa.SZ(policyTags))
-					{
-						this.handler.Dx("other:policytags", policyTags);
-					}
-					string nestedSchema;
-					nestedSchema = (KKa.O(mode, "repeated") ? this.GetNestedSchema(row, fieldPrefix, name) : null);
 					// Key membership here is checked with aa.PS against keyColumns only, and
 					// sub-columns get no reference.
-					this.AddColumn(name, type, this.GetColumnSizes(row, fieldPrefix), mode, description, aa.PS(keyColumns, name) != -1, null, false, isAggregate, nestedSchema, isArrayChild, tableType);
-					if (isArray)
-					{
-						this.PopAncestor(name);
-					}
+					this.AddFieldColumn(row, fieldPrefix, name, type, mode, aa.PS(keyColumns, name) != -1, null, isAggregate, isArrayChild, tableType);
 				}
 				index++;
 				fieldPrefix = prefix + "fields_" + index + "_";
